The radar's sweep keeps turning and its sound replays every revolution, but each blip lights only once, on the first pass. After that the radar looks dead. Blips that sit close together also light one after another instead of together, and a point that joins while the scan is running lights at the wrong moment.

Every non-main blip should light each time the sweep passes it, for as long as the radar is up, including points added during the scan. Once hiding begins, no blip may light again. Activating the radar again should leave only one sweep running.

The scan in StartScan walks radarPoints with a local index. That index starts at 0, goes up by one whenever the blip it points at has an angle smaller than the sweep's, and is never set back. When elapsed passes scanTime the loop plays the sound again and steps elapsed back, so the picture and the audio repeat. Once index equals radarPoints.Count, though, the blink branch is not entered again unless another point is added. A radar that stays up for several seconds therefore lights each blip at most once, however many turns the sweep makes.

Putting index back to 0 at the wrap looks like the smallest cure, but it leaves the other faults of that walk in place. The check is an if and not a loop, so at most one blip advances per fixed update. The order is also fixed once, by the OrderBy in ActivateRadar, so anything AddPoint appends later sits at the end of the list whatever its angle is.

Take blips at 80, 82 and 84 degrees and a fixed step of 0.02. At elapsed 0.22 the sweep stands at 79.2 and at 0.24 it stands at 86.4, so it passes all three in one step. Today the blip at 80 blinks on that update, the one at 82 on the next and the one at 84 on the one after. With a dense group the lag grows, and the blips visibly trail the line that is meant to light them.

A late point fares worse. Say the list holds 30 and 200, the sweep is at 50 and a point at 100 is added. It lands behind 200, so it stays dark as the sweep crosses 100 and blinks only just after 200 has. If it is added when the sweep is at 210 and both others are done, it blinks at once, although the sweep left 100 degrees long before.

What I want is a rule that depends on the sweep alone: on each update, light every blip whose angle lies in the slice covered since the previous update. StartScan remembers the angle it last reached in sweptAngle and hands that and the new angle to BlinkPassedPoints, which looks at all registered points. In the example above the slice is 79.2 to 86.4, all three blips light on the same update, and they light again one turn later when the same slice comes round.

With that rule the order of the list no longer matters, so the sort goes. I prefer this to keeping the list sorted on insertion, because an insertion before the current index would also have to shift the index, and that is exactly the sort of bookkeeping that goes wrong quietly. The cost is a pass over all points per fixed update, which is a pair of float comparisons each. I expect a radar to hold few enough points for that not to matter.

The slice is closed at its start and open at its end, so neighbouring slices meet without overlapping and no blip lights twice in a turn. The first update has elapsed 0 and covers 0 to 0, which is empty. The next one starts at 0 and so takes in a blip straight at the top, which matches the present timing, where 0 has to be strictly less than the sweep angle.

The wrap needs its own care. Suppose the sweep is at elapsed 0.99, which is 356.4 degrees, and the next step brings it to 1.01. Today elapsed becomes 0.01, the angle is 3.6, and a blip at 358 fails the comparison; it has to wait for a later turn whose last update lands beyond 358. Under the new rule the turn is finished first, with a slice from 356.4 to 360 that includes it. Then sweptAngle goes to 0 and the next slice runs from 0 to 3.6. If elapsed lands exactly on scanTime, the finishing slice is 360 to 360 and adds nothing.

That puts a demand on the stored angles: they must stay below 360. AddPoint subtracts 360 from any positive value and takes the absolute value, and a result a hair above zero can round to exactly 360 in a float. Such a blip fails today's strict comparison as well, since the sweep never goes past 360. I fold that value to 0, which is the same direction. While there, I name the full turn once, so the angle conversion and the scan share it, and elapsed steps back by scanTime instead of a separate literal 1, which is the same value.

HideRadar becomes more delicate once blips repeat. It calls ForceStop on every point and then fades for 0.5, clearing isScanning only afterwards so that the sweep keeps turning during the fade. With repeated blinking, that turning sweep would relight blips that have just been stopped; even now a blip not yet reached can light in that window. I don't want to end the scan early, because the moving line is part of the fade, so a separate canBlink flag goes down right before the blips are stopped.

The flag is raised in ActivateRadar and not at the start of the scan loop. If hiding begins while the sweep is still fading in, raising it in StartScan would undo the decision to hide. Raised at activation, it stays down until the radar is next shown.

A second ActivateRadar without a hide in between starts a second StartScan today, and both turn the same transform. With blinking on every turn, that would light each blip twice per revolution for as long as both run. I keep the handle of the scan and stop the earlier one at activation. I stop it again just before the new scan starts, which covers two activations whose fade-ins overlap. The fade-in is still waited for and the scan still is not, so activation takes as long as it does now.

Blink and ForceStop belong to StealthGeneRadarPoint, and I have to check how they behave together. A blink may well last longer than a turn, so I stop a blip before blinking it again. HideRadar already calls ForceStop on every registered blip, including ones that never blinked, so calling it on an idle blip is nothing new. What remains to be confirmed is that Blink directly after ForceStop restarts cleanly in the same update. The main point stays excluded from the sweep, as it is now.

The radar is used as a skill effect by two battle sequences through SpSkillEffect, and no public signature changes for them. Tests should pin down that a blip lights once per turn over several turns, that 80, 82 and 84 light together, that 358 is not skipped at the wrap, that a point added behind the sweep waits for the next turn, that nothing lights after hiding begins, and that a repeated activation gives one blink per turn.

@@ -1,9 +1,10 @@
 /*
  * Runs a radar display. AddPoint maps positions into radar space and registers blips,
- * ActivateRadar fades the radar in and starts a sweeping scan that blinks each non-main blip as
- * the sweep passes its angle, and HideRadar stops all blips, fades everything out and ends the
- * scan. Points belong before ActivateRadar, which sorts them by angle once; the scan walks that
- * order with an index that is never reset.
+ * ActivateRadar fades the radar in and starts a sweeping scan that blinks each non-main blip
+ * every time the sweep passes its angle, and HideRadar stops all blips, fades everything out and
+ * ends the scan. Points may be added before ActivateRadar or while the scan runs: each fixed
+ * update blinks every blip inside the slice swept since the previous one, so the list needs no
+ * order.
  */
 using Beltelio;
 using Beltelio.Scene;
@@ -21,6 +22,10 @@
     /// </summary>
     private const float ringToRadar = 0.6345f;
     private const float scanTime = 1f;
+    /// <summary>
+    /// Degrees in one turn of the sweep. Blip angles run from 0 up to but not including this.
+    /// </summary>
+    private const float fullTurn = 360f;
 
     [SerializeField]
     ColorObject      radarColor;
@@ -36,6 +41,13 @@
     List<RadarPointInfo>  radarPoints = new List<RadarPointInfo>();
 
     bool isScanning = false;
+    /// <summary>
+    /// Whether the sweep may light blips. Goes down when hiding begins, while isScanning stays up
+    /// until the fade-out is over.
+    /// </summary>
+    bool canBlink = false;
+    Coroutine scanRoutine = null;
+
     public float RadarDiameter
     {
         get { return 585f; }
@@ -58,8 +70,11 @@
             // Converts to a clockwise angle from the top in 0 to 360: if GetAngleZ gives 90 the
             // result is 0, 0 becomes -90 and then 90, and 180 becomes 90, then -270, then 270.
             float angle = vec.GetAngleZ() - 90f;
-            if (angle > 0f) angle -= 360f;
+            if (angle > 0f) angle -= fullTurn;
             angle = Mathf.Abs(angle);
+            // A value just above 0 can round to a whole turn, which no slice of the sweep contains;
+            // it is the same direction as 0.
+            if (angle >= fullTurn) angle -= fullTurn;
             pointObj.transform.localPosition = vec;
             RadarPointInfo info = new RadarPointInfo()
             {
@@ -97,14 +112,16 @@
         radarColor.alpha = 0f;
         radarScanColor.alpha = 0f;
 
-        radarPoints = radarPoints
-            .OrderBy(_rp => _rp.angle)
-            .ToList();
+        // A scan left over from an earlier call would light every blip a second time per turn.
+        StopScan();
+        canBlink = true;
 
         yield return ShowRadar();
         // The scan is started without waiting, so ActivateRadar finishes after the fade-in while
         // the scan keeps running.
-        StartCoroutine(StartScan());
+        // Stopping once more covers another call whose fade-in overlapped this one.
+        StopScan();
+        scanRoutine = StartCoroutine(StartScan());
     }
 
     IEnumerator ShowRadar()
@@ -136,43 +153,67 @@
 
         Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_174);
         isScanning = true;
-        int index = 0;
         float elapsed = 0f;
+        float sweptAngle = 0f;
         while (isScanning)
         {
-            // With scanTime 1, elapsed 0.25 gives -90 degrees, so a blip at angle 80 passes the
-            // check below because 80 < 90, and it blinks.
-            float scanProgress = elapsed / scanTime;
-
-            float angle = NikuEase.Lerp(0f, -360f, scanProgress, NikuEase.EASING.Linear);
-            radarScan.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-
-            // At most one blip advances per fixed update, and once every blip has been reached,
-            // later turns blink nothing.
-            if (index < radarPoints.Count)
-            {
-                var _pi = radarPoints[index];
-                if (_pi.angle < Mathf.Abs(angle))
-                {
-                    if(!_pi.isMain) _pi.pointObject.Blink();
-                    index++;
-                }
-            }
+            // With scanTime 1, elapsed 0.25 gives 90 degrees, and the minus sign below turns the
+            // sweep clockwise. If the last update stood at 82.8, a blip at angle 85 blinks now.
+            float angle = NikuEase.Lerp(0f, fullTurn, elapsed / scanTime, NikuEase.EASING.Linear);
+            radarScan.localRotation = Quaternion.AngleAxis(-angle, Vector3.forward);
+
+            BlinkPassedPoints(sweptAngle, angle);
+            sweptAngle = angle;
+
             yield return YieldInstructionCache.WaitForFixedUpdate;
             elapsed += Time.deltaTime;
-            // Steps elapsed back by one turn and replays the sound, so each revolution plays it
-            // once; subtracting keeps the overshoot, so 1.02 becomes 0.02.
+            // Ends the turn: the rest of the circle is swept first, so blips just short of the top
+            // are not skipped. Then elapsed steps back by one turn and the sound replays, once per
+            // revolution; subtracting keeps the overshoot, so 1.02 becomes 0.02.
             if(elapsed > scanTime)
             {
+                BlinkPassedPoints(sweptAngle, fullTurn);
+                sweptAngle = 0f;
                 Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_174);
-                elapsed -= 1f;
+                elapsed -= scanTime;
             }
         }
     }
 
+    /// <summary>
+    /// Blinks every non-main blip the sweep passed between two angles, both in clockwise degrees
+    /// from the top. Does nothing once hiding has begun.
+    /// </summary>
+    void BlinkPassedPoints(float _from, float _to)
+    {
+        if (!canBlink) return;
+
+        for (int i = 0; i < radarPoints.Count; i++)
+        {
+            var point = radarPoints[i];
+            if (point.isMain || !point.IsPassed(_from, _to)) continue;
+
+            // The blink from the previous turn may still be running.
+            point.pointObject.ForceStop();
+            point.pointObject.Blink();
+        }
+    }
+
+    void StopScan()
+    {
+        if (scanRoutine != null)
+        {
+            StopCoroutine(scanRoutine);
+            scanRoutine = null;
+        }
+        isScanning = false;
+    }
+
     public IEnumerator HideRadar()
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
+        // The sweep still turns during the fade and must not relight the blips stopped here.
+        canBlink = false;
         radarPoints.ForEach(_rp => _rp.pointObject.ForceStop());
 
         yield return Fade.FloatFade(_t =>
@@ -182,7 +223,8 @@
             radarColor.alpha = alpha;
         }, 0.5f);
 
-        // Cleared only after the fade, so the sweep keeps turning while the radar fades out.
+        // Cleared only after the fade, so the sweep keeps turning, without lighting blips, while
+        // the radar fades out.
         isScanning = false;
     }
 
@@ -193,5 +235,14 @@
         public Transform transform;
         public StealthGeneRadarPoint pointObject;
         public float angle;
+
+        /// <summary>
+        /// True if the angle lies from _from up to but not including _to, so slices that follow
+        /// each other never both contain it.
+        /// </summary>
+        public bool IsPassed(float _from, float _to)
+        {
+            return _from <= angle && angle < _to;
+        }
     }
 }
